When the settings form writes its values, they go straight into the shared settings, and the whole program starts using them at once. If the save then returns false or throws, those values stay live although they were never stored, so the program runs on settings that vanish at the next start. The helpers need a way to remember all the settings the form can write and put them back when a save does not go through. That has to include the barcode rule, which can be written here but not read. The existing plain save must keep behaving as it does now.

The write helpers each make one assignment to `global_Set`, and the comment above them says outright that any code reading the member afterwards sees the new value. `SaveAllServerSetting` is a separate step that only returns what `global_Set.SaveAll_ServerSetting()` gives it. So there is a stretch between the first assignment and a successful save in which the program already works with values that nobody has stored. If the save succeeds, that stretch is harmless.

If the save fails, nothing closes it. The bool comes back false, the caller can show a message, and the assigned values simply stay. Suppose `is_商品条码生成` is false and the rule text is "A". The form calls `SetGenerateBarcode(true)` and `SetBarcodeRule("B")`, then `SaveAllServerSetting()` returns false. Under the present lines `GetGenerateBarcode()` now gives true and the rule member holds "B", while the stored settings are probably still the old ones.

That is an awkward state for an operator, because the behaviour changes for the rest of the session and then silently reverts at the next start, when the settings are presumably loaded from the server again. Two machines can also disagree in the meantime. The cause is not in the save call itself; it is that nobody remembers what the values were before they were overwritten, so there is nothing to go back to.

The natural cure is to take the old values first and hand them to the step that saves. I let `CaptureSettings` read every setting that has a setter here and return a `MethodInvoker` which, when invoked, writes them all back. `SaveServerSettingOrRestore` takes that delegate, runs the save, and invokes it only if the save does not report success. With the example above, the failed save leaves barcode generation false and the rule at "A" again, and the caller still receives false.

One gap has to be closed first. The comment on `SetBarcodeRule` admits it is the only setter without a getter, which means the rule could not be captured through the helpers at all. Leaving it out would be worse than an untidy omission: a failed save would bring back the old generation flag but keep the new rule, a combination that neither the user nor the server ever chose. So I give it `GetBarcodeRule`, returning the same string member the setter assigns.

I know that part of the form assigns the barcode rule directly on `Frame.global_Set`, from the result of `CreateBarcodeRule`, instead of going through the setter. That matters for the choice of design. If I made the setters record the previous value as they run, that direct assignment would slip past the recording. Reading the members up front does not care how they are later changed, so the rule comes back whichever way it was written.

Recording inside the setters has a second drawback: it would turn plain assignments into calls with hidden static state, and someone would have to decide when that record is cleared. An explicit capture held by the caller has an obvious lifetime. It lives as long as the local variable, and two captures do not disturb each other.

I also consider changing `SaveAllServerSetting` itself to undo on failure. It cannot do so on its own, since by the time it runs the old values are gone, and changing its meaning would surprise any caller that keeps the user's input and simply retries. So it stays exactly as it is, and the restoring variant sits beside it under its own name. Its comment claims to be the only helper returning a save result, which stops being true, so I reword that along with the file header's remark about every helper being a single statement.

Failure has two forms, and both should lead to the same state. A false result is the obvious one, but the wrapped save talks to a server and may well throw. I therefore start with `saved` at false and put the restore in a `finally` block. When the call throws, `saved` is still false, the old values go back, and the exception continues to the caller untouched. When it returns true, the delegate is never invoked and the new values stand.

For the capture I avoid a parallel set of fields, which would need each of the thirty-seven settings spelled out three times: declared, read and written. `KeepSetting` takes the current value and the matching setter together, so each setting is one line and a mismatch of types, say an int value with a string setter, does not compile. Since `GetSubUnit` and `GetUseMultiCode` are a string and an int among many bools, that check is worth having. The value is evaluated when `KeepSetting` is called, not when the delegate runs, which is the whole point.

`Action<T>` and `MethodInvoker` are enough for this, and the file already works with the Windows Forms namespace, so the only new import is `System.Collections.Generic` for the list. All the captured members are strings, ints or bools, so holding the value is a true copy; there is no shared object that a later assignment could alter behind the capture's back.

There are limits I want to be honest about. The restore touches memory only. It does not undo a partial write on the server, and it does not undo data work such as `ConvertMoreCode` or the cost accounting conversions, which the form runs as well. If a conversion has gone through for good and the later save fails, returning `str_成本核算` to its old text may no longer match the converted data. Whether those conversions share a transaction with the save still has to be checked before the form's save path switches to the new helper, and I note the limit in the comment.

Timing is the other condition. The capture has to happen before the first assignment, otherwise it remembers a half-written mixture. I put that into the comment on the setters as well, because that is where someone writing the save path will be looking. I also assume the members behave like plain values; if any of them does work on assignment, the write-back would trigger it again, which is probably harmless but worth a look.

A test should set every member to a known value, capture, change all of them, and invoke the delegate, then compare each getter with its first value; the barcode rule deserves a case where it is changed directly on `global_Set`. For the saving helper, three cases matter: a true result keeps the new values, a false result restores them and returns false, and an exception restores them and still reaches the caller. One more case should confirm that `SaveAllServerSetting` leaves changed values in place after a false result.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for the system-settings form: they wrap control properties, string, date and
  * boolean conversions, message boxes, a few database and business calls, and reads and writes of
- * settings held on global_Set. Each helper is a single pass-through statement with no checks of
- * its own, so any error comes from the wrapped member. Every getter in the read region has a
- * matching setter in the write region; the barcode-rule setter is the only setter without a
- * getter. The setters only assign values, and SaveAllServerSetting is a separate call that returns
- * its own bool.
+ * settings held on global_Set. Nearly every helper is a single pass-through statement with no
+ * checks of its own, so any error comes from the wrapped member. Every getter in the read region
+ * has a matching setter in the write region, and every setter has a getter. The setters only assign
+ * values, and SaveAllServerSetting is a separate call that returns its own bool. CaptureSettings
+ * remembers the values of all these settings, so that SaveServerSettingOrRestore can put them back
+ * when a save does not go through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame.Database;
 using Frame;
@@ -297,11 +299,34 @@
         }
 
         /// <summary>
-        /// The only helper here that returns a save result; the setters below do not call it.
+        /// Returns the save result and leaves global_Set as it is, even when the save fails; the
+        /// setters below do not call it.
         /// </summary>
         internal static bool SaveAllServerSetting()
         {
             return global_Set.SaveAll_ServerSetting();
+        }
+
+        /// <summary>
+        /// Saves like SaveAllServerSetting, but when the save returns false or throws, the settings
+        /// go back to the state held by restoreSettings, which comes from CaptureSettings. An
+        /// exception still reaches the caller.
+        /// </summary>
+        internal static bool SaveServerSettingOrRestore(MethodInvoker restoreSettings)
+        {
+            bool saved = false;
+            try
+            {
+                saved = SaveAllServerSetting();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    restoreSettings();
+                }
+            }
+            return saved;
         }
 
   #endregion
@@ -520,6 +545,11 @@
             return global_Set.str_商品重复检测;
         }
 
+        internal static string GetBarcodeRule()
+        {
+            return global_Set.str_商品条码生成规则;
+        }
+
         internal static bool GetGenerateBarcode()
         {
             return global_Set.is_商品条码生成;
@@ -531,7 +561,8 @@
 
         /// <summary>
         /// Each setter is one assignment to shared global_Set state with no range or null check,
-        /// and any code that reads it afterwards sees the new value.
+        /// and any code that reads it afterwards sees the new value, saved or not. To be able to go
+        /// back after a failed save, call CaptureSettings before the first of these setters.
         /// </summary>
         internal static void SetCostAccounting(string value)
         {
@@ -723,7 +754,7 @@
         }
 
         /// <summary>
-        /// The only setter without a matching getter in this class.
+        /// Pairs with GetBarcodeRule, which reads the same member back.
         /// </summary>
         internal static void SetBarcodeRule(string value)
         {
@@ -736,6 +767,74 @@
         internal static void SetGenerateBarcode(bool value)
         {
             global_Set.is_商品条码生成 = value;
+        }
+
+  #endregion
+
+  #region 参数还原
+
+        /// <summary>
+        /// Reads every setting that has a setter above and returns a delegate that writes those
+        /// values back. Only global_Set is restored; data conversions and anything already written
+        /// to the database are not undone. A setting added to the write region belongs here too.
+        /// </summary>
+        internal static MethodInvoker CaptureSettings()
+        {
+            List<MethodInvoker> restores = new List<MethodInvoker>();
+
+            KeepSetting(restores, GetCostAccounting(), SetCostAccounting);
+            KeepSetting(restores, GetStockBySupplier(), SetStockBySupplier);
+            KeepSetting(restores, GetJiFenJinE(), SetJiFenJinE);
+            KeepSetting(restores, GetJiFenXiaoShu(), SetJiFenXiaoShu);
+            KeepSetting(restores, GetJiFenZheXian(), SetJiFenZheXian);
+            KeepSetting(restores, GetAllowSpecialPricePoints(), SetAllowSpecialPricePoints);
+            KeepSetting(restores, GetAllowNegativeStock(), SetAllowNegativeStock);
+            KeepSetting(restores, GetPrintMustCheck(), SetPrintMustCheck);
+            KeepSetting(restores, GetSubUnit(), SetSubUnit);
+            KeepSetting(restores, GetAutoComputeMainUnitQuantity(), SetAutoComputeMainUnitQuantity);
+            KeepSetting(restores, GetUseMultiCode(), SetUseMultiCode);
+            KeepSetting(restores, GetBarcodeContains(), SetBarcodeContains);
+            KeepSetting(restores, GetDaysBeforeClearZeroStock(), SetDaysBeforeClearZeroStock);
+            KeepSetting(restores, GetCustomerSupplierDisplayCount(), SetCustomerSupplierDisplayCount);
+            KeepSetting(restores, GetUseGoodsProperty(), SetUseGoodsProperty);
+            KeepSetting(restores, GetForceCardSelectCustomer(), SetForceCardSelectCustomer);
+            KeepSetting(restores, GetBackupPath(), SetBackupPath);
+            KeepSetting(restores, GetDailyReportPhone(), SetDailyReportPhone);
+            KeepSetting(restores, GetNoReturnAfterDays(), SetNoReturnAfterDays);
+            KeepSetting(restores, GetShowOpeningPage(), SetShowOpeningPage);
+            KeepSetting(restores, GetPrintCompanyName(), SetPrintCompanyName);
+            KeepSetting(restores, GetUseExpiryDate(), SetUseExpiryDate);
+            KeepSetting(restores, GetNearExpiryDays(), SetNearExpiryDays);
+            KeepSetting(restores, GetCustomPoints(), SetCustomPoints);
+            KeepSetting(restores, GetPriceRoundingRule(), SetPriceRoundingRule);
+            KeepSetting(restores, GetPriceRoundingUnit(), SetPriceRoundingUnit);
+            KeepSetting(restores, GetDuplicateGoodsCheck(), SetDuplicateGoodsCheck);
+            KeepSetting(restores, GetLimitLibID(), SetLimitLibID);
+            KeepSetting(restores, GetChainMode(), SetChainMode);
+            KeepSetting(restores, GetLockCostPriceOnStockIn(), SetLockCostPriceOnStockIn);
+            KeepSetting(restores, GetStockInPriceInputType(), SetStockInPriceInputType);
+            KeepSetting(restores, GetPriceScheme(), SetPriceScheme);
+            KeepSetting(restores, GetDiscountRule(), SetDiscountRule);
+            KeepSetting(restores, GetSelectSellPrice(), SetSelectSellPrice);
+            KeepSetting(restores, GetCheckOversizedValues(), SetCheckOversizedValues);
+            KeepSetting(restores, GetBarcodeRule(), SetBarcodeRule);
+            KeepSetting(restores, GetGenerateBarcode(), SetGenerateBarcode);
+
+            return delegate
+            {
+                foreach (MethodInvoker restore in restores)
+                {
+                    restore();
+                }
+            };
+        }
+
+        /// <summary>
+        /// The value is read by the caller at capture time; only the write is put off.
+        /// </summary>
+        private static void KeepSetting<T>(List<MethodInvoker> restores, T value, Action<T> setter)
+        {
+            restores.Add(delegate { setter(value); });
         }
 
   #endregion
